When a project template holds a malformed wizard GUID or inline icon data that is not valid Base64, loading fails with a general format error that names neither the template nor the bad value. The error should identify both, so the faulty template can be found and corrected.

Two values from the template XML are converted with bare framework calls. The wizard element's text goes straight into the Guid constructor, and the inline icon text goes into Convert.FromBase64String. When either is malformed, the resulting FormatException describes the expected format in general terms and knows nothing of the template it came from. That matters because ProjectTemplateCollection also creates templates from files, probably several in a row, so the message alone does not tell anyone which one to repair.

Both places already have the template path at hand, as stPath beside the wizard lookup and as stTemplatePath in the icon code. I catch the FormatException right at each conversion and throw a new FormatException whose message names the path and the element at fault, with the original as inner exception. Keeping the same type means any handler that catches FormatException still works; only the text and the inner exception differ. Returning null for a bad GUID would be simpler, but null already means that the wizard type cannot be resolved, and a typing mistake in the file would then look like a missing wizard. One catch around the whole method would no longer know which value failed.

With a wizard text of "not-a-guid" in Basic.projecttemplate, the present line throws a message about GUID format only. The new lines report that the wizard GUID 'not-a-guid' in that template is not valid. With icon data "AAA", which has an impossible Base64 length, the message now says that the icon data in the template is not valid Base64. I leave the icon text itself out of the message, since real icon data is long.

The try blocks cover only the conversions. Bytes that decode properly but are no icon still fail in the Icon constructor as they do today, and an OverflowException from an odd hexadecimal GUID form also passes unchanged. A test should pin the exception type, the path in the message and the inner exception for both cases, and check that a well-formed GUID with an unknown type still gives null.

@@ -233,7 +233,15 @@
             }
             else
             {
-                Guid guidWizard = new Guid(wizardElement.InnerText);
+                Guid guidWizard;
+                try
+                {
+                    guidWizard = new Guid(wizardElement.InnerText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("The wizard GUID '{0}' in project template '{1}' is not valid.", wizardElement.InnerText, stPath), ex);
+                }
                 // A wizard GUID whose type cannot be resolved yields null rather than a template,
                 // so callers must handle a null return.
                 if (APEnvironment.TryGetType(guidWizard) != null)
@@ -308,7 +316,15 @@
                 else if (dataElement != null)
                 {
                     string stData = dataElement.InnerText;
-                    byte[] rgData = Convert.FromBase64String(stData);
+                    byte[] rgData;
+                    try
+                    {
+                        rgData = Convert.FromBase64String(stData);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(String.Format("The icon data in project template '{0}' is not valid Base64.", stTemplatePath), ex);
+                    }
                     MemoryStream memstream = new MemoryStream(rgData);
                     Icon icon = new Icon(memstream);
                     memstream.Close();
